When a cat's detail window is open in the picture book, the only way out is its small × button. Tapping the darkened backdrop around the window does nothing. Tapping outside the window should close it, as players expect from a popup.

The picture book builds a semi-transparent `BlackScreen` image (alpha 0.5) that starts hidden. It is handed to `CatDetailView` as `blackScreenGO`, so the view probably shows it together with the detail panel. `Build.Covers` is applied to both the backdrop and the panel, and the comment says they stop taps from reaching the list and tabs underneath. So a tap on the dark area is swallowed and nothing happens. The only exit is the `CloseButton` inside the detail node, wired to `detail.OnCloseButton`.

The simplest way to close on an outside tap is to make the backdrop itself clickable and send its clicks to the same `detail.OnCloseButton` the × button uses. Closing then behaves the same from either place, including whatever the view does to hide the backdrop again. `BuildBookCat` already uses this pattern: a `Button` component is added to an existing image and its `onClick` gets a listener. I follow that pattern rather than rebuilding the backdrop with `Build.Button`, because rebuilding would create a different node, though the canvas child order the comment on `BuildPictBook` relies on would hold either way, since the backdrop comes after those children. `detail` is created after the backdrop, so the listener has to be hooked up further down, next to where `blackScreenGO` is assigned.

A default `Button` uses a colour-tint transition. At runtime it picks up the object's `Image` as its target graphic, so the dark overlay would flash lighter on every press. Setting the transition to `Selectable.Transition.None` keeps the backdrop's colour exactly as set. Taps on the panel itself must not close it. The detail node is a later sibling of the backdrop, so it draws on top, and `Build.Covers(d)` stops those taps, so they never reach the backdrop. The backdrop still blocks the list and tabs, so the existing comment stays true.

Currently, tapping the dark area while a cat is shown leaves the window open. After the change, the same tap calls `OnCloseButton`, just like pressing ×. Tapping the name or the Prev/Next buttons behaves as before. A test should check that clicking the backdrop closes the view and that its colour stays at (0, 0, 0, 0.5) while pressed.

@@ -51,12 +51,16 @@
 		var blackScreen = Build.Image(canvas, "BlackScreen");
 		blackScreen.color = new Color(0, 0, 0, 0.5f);
 		blackScreen.gameObject.SetActive(false);
+		// 暗幕をタップしたら詳細を閉じる。押したときに色が変わらないよう遷移はなし
+		var blackScreenButton = blackScreen.gameObject.AddComponent<Button>();
+		blackScreenButton.transition = Selectable.Transition.None;
 		var detail = Build.Node<CatDetailView>("CatDetailView", canvas);
 		var d = detail.gameObject;
 		// 詳細と暗幕は下の一覧やタブへのタップを止める
 		Build.Covers(blackScreen.gameObject);
 		Build.Covers(d);
 		Build.Set(detail, "blackScreenGO", blackScreen.gameObject);
+		blackScreenButton.onClick.AddListener(detail.OnCloseButton);
 		Build.Set(detail, "catThumbnailImage", Build.Image(d, "Thumbnail"));
 		Build.Set(detail, "catNoText", Build.Text(d, "CatNo"));
 		Build.Set(detail, "catNameText", Build.Text(d, "CatName"));
